Creating a TIDN always sets up one child organization for every structure type in the data dictionary. An operator opening a small tenant gets organizations it does not need and has to clear them up afterwards. Let the creation request say which structure types to leave out, up to all of them, and give the front end a way to fetch the types on offer. A request naming an unknown type, or one made while the types cannot be read, should fail with nothing saved. Requests that leave nothing out should create what they create today, and editing stays unchanged.

On the creation path, SubmitForm saves the root organization, then asks the dictionary service for every detail under one fixed dictionary id and loops over the whole result. Each pass builds a new TOrganize with its own Guid. Nothing between the query and the loop body looks at the request, so the dictionary alone decides how many child organizations a new TIDN starts with.

That is reasonable as a default and awkward as the only choice. The dictionary serves every tenant, so trimming it to suit one small tenant changes the starting set for all later ones. The other way out is to create everything and remove the surplus afterwards. The action takes only KeyValue and the posted TIDN, and neither is used to narrow the list, so the request needs one more piece of information.

The first question is whether the caller should name the types it wants or the types it does not want. A list of wanted types has an ugly corner: a form with every box unticked posts no value at all, which looks exactly like an older form that knows nothing of the option. One of those must mean "root only" and the other "everything", and the action cannot tell them apart. A list of types to leave out has no such clash. Nothing posted means nothing left out, which is today's result, and naming every type gives a tenant with only its root organization. So I go with SkipOrgTypes.

The second question is the shape of the value. A plain string holding comma-separated codes would do for a script that joins them itself. A group of checkboxes sharing one name posts the field several times, though, and MVC's default binder gives a string parameter only the first of those values. The remaining choices would vanish without a word. Declaring the parameter as string[] keeps them all, and a small helper joins the array and splits it on commas, so both styles of request come out as the same list.

The parameter is optional with a null default, and the helper turns null into an empty list. Empty pieces are dropped during the split, so an empty field, or a stray comma at the end, skips nothing. I do not trim the codes. The comparison is exact, and the front end is expected to send back the ids it was given, character for character.

For that to work the front end needs to know the codes. I add ListJsonForOrgType, which returns a JSON array whose id is the detail's Code and whose name is its FullName. It reads through the same private FindOrgTypes method as the creation path, and the dictionary id moves into one constant. If each kept its own query, the choices on offer could drift from the organizations really created, and that would be hard to notice.

Take a dictionary holding three details with codes "2", "3" and "4". Under the present lines any creation request runs the loop three times and makes three child organizations. Under the new lines a request without SkipOrgTypes still makes three. With SkipOrgTypes equal to "3", the pass for that detail hits the continue, and only the organizations for "2" and "4" are built. With "2,3,4", or the same three values posted separately, the loop builds none and the creation goes on after it.

A code that matches nothing deserves a refusal. Ignoring it would create an organization the operator believed was left out, and the reply would still say success. With the same dictionary and SkipOrgTypes equal to "3,9", the new lines compute the codes not found in the dictionary, get "9", and answer with Success false, Code "-1" and the message "操作失败：组织类型不存在：9". Those are the values a failed call should probably carry already, so the page needs no new branch to show it.

Where that check sits matters more than its wording. The comments at the top of SubmitForm say that an exception becomes a JSON failure and that records already saved are not taken back. A check beside the loop would run after the root organization is saved, leaving half a tenant behind a message that says the operation failed. So the dictionary is read and the codes are compared at the very start of the creation branch, before the new entity receives even its name.

Reading the dictionary that early has one side effect, and I want it. Today the query runs after the root organization is saved, so a query that throws leaves that record in place. With the read moved up, the same exception happens before anything in this branch is saved, and the failure is clean. When the query succeeds, the loop walks the list in the order it was returned, so the child organizations that remain are created in the same order as now.

Some smaller cases fall out of the exact comparison. Two details sharing a code are both skipped when that code is named. A detail whose Code is null can never be named, because the parsed list holds no null, so it is always created as it is today. A code that itself contains a comma would be split into pieces and refused as unknown. I accept that, since the alternative is an escape rule for codes that probably do not exist.

On the edit path the new parameter is not read at all. Edits create no organizations, so there is nothing to leave out, and refusing a value there would only trouble a form that posts the same fields for both purposes. The summary on SubmitForm says so, to keep anyone from expecting an edit to remove organizations. Two comments elsewhere also need attention: the overview at the top speaks of child organizations taken from the dictionary without any exception, and the note on the injected services says the dictionary service is used only while creating, which the new list action makes untrue.

One thing still has to be checked outside this work. The base controller or a global filter probably decides which actions a signed-in user may call, and if that goes by a registered list of action names, ListJsonForOrgType has to be added to it. The front end also has to offer the choices. Until it does, the present form posts no SkipOrgTypes and keeps getting the full set.

Tests can use stub services that record what is saved. One should create without the parameter and expect one child per detail. Others should skip a single code, skip all of them, and compare a comma-joined value with separately posted values. The most valuable one sends an unknown code and asserts that no service received a save, with a sibling where the dictionary stub throws and the same holds. A last one should check that the ids from ListJsonForOrgType are accepted when passed straight back as codes to skip.

@@ -3,7 +3,8 @@
  * the injected business-layer services. Reads format the entities into anonymous objects,
  * resolving creator and editor user names and formatting dates with invariant culture. Creating a
  * TIDN builds a complete starting tenant in sequence: a root organization, child organizations
- * taken from data-dictionary details, an administrator role, an administrator user, and the
+ * taken from data-dictionary details except any the request leaves out, an administrator role,
+ * an administrator user, and the
  * organization–role, organization–user and role–user links. Edits, the flag toggles and deletes
  * act only on the TIDN row, and a delete is refused while any organization, role or user still
  * refers to one of the ids. An upload action stores a posted file under a generated name and
@@ -35,8 +36,9 @@
 		
 		/// <summary>
 		/// _ITIDNBll does every TIDN read, save and delete. Delete also uses the organization and
-		/// role services for reference counts. The four mapping and dictionary services are used
-		/// only on SubmitForm's creation path.
+		/// role services for reference counts. The three mapping services are used only on
+		/// SubmitForm's creation path. The dictionary service is used there and by
+		/// ListJsonForOrgType.
 		/// </summary>
 		public ITIDNBll _ITIDNBll { get; set; }
         public ITOrganizeBll _ITOrganizeBll { get; set; }
@@ -121,6 +123,51 @@
 		}
         #endregion
 
+        #region 组织类型
+        /// <summary>
+        /// Data-dictionary id of the structure types (结构类型). Each detail under it becomes one
+        /// child organization of a new TIDN.
+        /// </summary>
+        private const string OrgTypeDictionaryId = "13e7feb2-c53b-4b82-a8e1-04b21c842416";
+
+        /// <summary>
+        /// Returns the structure types a new TIDN is set up with, as a bare JSON array for
+        /// checkboxes or dropdowns. Each id can be passed back to SubmitForm in SkipOrgTypes.
+        /// </summary>
+        public ActionResult ListJsonForOrgType()
+        {
+            var ddlData = from detail in FindOrgTypes()
+                          select new
+                          {
+                              id = detail.Code,
+                              name = detail.FullName
+                          };
+            return Content(ddlData.ToJson());
+        }
+
+        /// <summary>
+        /// Single source for both the list offered to the front end and the organizations that
+        /// SubmitForm creates, so the two cannot drift apart.
+        /// </summary>
+        private IList<TDataDictionaryDetail> FindOrgTypes()
+        {
+            return _ITDataDictionaryDetailBll.FindListByPropertyHql(new[] { TDataDictionaryDetail.PropertyNameDataDictionary_Fk }, new[] { OrgTypeDictionaryId }, new[] { "=" }, "");
+        }
+
+        /// <summary>
+        /// Accepts codes posted as repeated fields, as one comma-separated field, or as a mix of
+        /// both. Null and empty pieces are dropped, so an empty field yields an empty list.
+        /// </summary>
+        private static List<string> ParseOrgTypeCodes(string[] values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return string.Join(",", values).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        #endregion
+
         #region 获取数据
         /// <summary>
         /// ValidateInput(false) turns off ASP.NET request validation for this action only.
@@ -162,8 +209,13 @@
 		#endregion
 
 		#region 提交数据
+		/// <summary>
+		/// Creates a TIDN with its starting records, or edits an existing one.
+		/// SkipOrgTypes holds the codes of structure types that get no child organization. When it
+		/// is absent or empty, every type gets one. It is only read on creation; an edit ignores it.
+		/// </summary>
 		[HttpPost]
-		public ActionResult SubmitForm(string KeyValue, TIDN formT)
+		public ActionResult SubmitForm(string KeyValue, TIDN formT, string[] SkipOrgTypes = null)
 		{
             // Any exception from parsing or a save is turned into a JSON failure whose message
             // text comes from the exception. Records already saved before the failure are not
@@ -186,6 +238,16 @@
                 }
                 else
                 {
+                    // The structure types are read and the codes checked before the first save, so
+                    // a failure here leaves no half-built tenant behind.
+                    IList<TDataDictionaryDetail> orgTypes = FindOrgTypes();
+                    List<string> skipCodes = ParseOrgTypeCodes(SkipOrgTypes);
+                    List<string> unknownCodes = skipCodes.Except(orgTypes.Select(t => t.Code)).ToList();
+                    if (unknownCodes.Count > 0)
+                    {
+                        return Content(new JsonMessage { Success = false, Code = "-1", Message = "操作失败：组织类型不存在：" + string.Join(",", unknownCodes) }.ToString());
+                    }
+
                     entity.OrganizeName = formT.OrganizeName;
                     // A new TIDN starts with both TIDN_Flag and TIDN_ActivityFlag true, which is
                     // the state SetValid and SetVisible later toggle.
@@ -219,12 +281,16 @@
                     tOrganize.IsValid = true;//正常
                     _ITOrganizeBll.SaveOrUpdate(tOrganize);
 
-                    IList<TDataDictionaryDetail> result = new List<TDataDictionaryDetail>();
-                    JqGridParam jqgridparam = new JqGridParam();
                     //结构类型
-                    result = _ITDataDictionaryDetailBll.FindListByPropertyHql(new[] { TDataDictionaryDetail.PropertyNameDataDictionary_Fk }, new[] { "13e7feb2-c53b-4b82-a8e1-04b21c842416" }, new[] { "=" }, "");
-                    foreach (TDataDictionaryDetail detail in result)
+                    foreach (TDataDictionaryDetail detail in orgTypes)
                     {
+                        // Types named in SkipOrgTypes get no child organization. Skipping all of
+                        // them leaves the tenant with its root organization only.
+                        if (skipCodes.Contains(detail.Code))
+                        {
+                            continue;
+                        }
+
                         //添加组织机构
                         TOrganize tOrganizeChild = new TOrganize();
                         tOrganizeChild.TOrganizeOID = Guid.NewGuid();
